Once a custom report has a description, the designer gives no way to change it. Saving asks for a description only when there is none, so a typo or an outdated name stays with the report on every later save. Let the user change the description of the active report from the designer with Ctrl+F2, showing the current one while asking. The new description should be stored the next time the report is saved, and the report should count as modified until then. Cancelling or confirming the same text must change nothing; with no report open, show a message.

The description of a report lives in its Extensions dictionary under ClsGeradorRelatoriosExtension.KEY_DESCRICAO. DesignPanel_ReportSaving reads it from there, and only when it is null, empty or whitespace does it open FrmJustificativa to ask for one. Whatever non-blank text it ends up with goes to SetData together with the report. The user therefore gets to type a description exactly when the report has none, and never again once the key is filled.

Take a report whose key holds "Vendas". On every save today TryGetValue returns "Vendas", the whitespace check is false, no dialog opens, and SetData receives "Vendas". If the user meant "Vendas por filial", nothing in the saving path lets them say so. The dialog that could take the new text is already in use here, but it is locked behind the condition that the description is blank.

The simplest idea would be to ask on every save. I reject it because saving is frequent and renaming is rare: a prompt each time would interrupt people who only moved a label, and would change how saving behaves for every existing report. Renaming has to be something the user asks for, with saving left as quiet as it is now.

That raises the question of how the user asks. The toolbar buttons probably come from the designer half of this partial form, and I want this to stay within the hand-written half. A form-level shortcut needs nothing from there: overriding ProcessCmdKey catches the key as it bubbles up from whichever child has focus. I choose Ctrl+F2 rather than plain F2, since the report designer may well use F2 itself for editing a control's text in place.

The next choice is whether to write to the database immediately or wait for a save. SetData takes the whole report, so calling it from the rename would presumably also store layout changes the user has not decided to keep. I prefer to put the new text in the Extensions dictionary and let the normal save carry it. The saving handler already reads that key, so it picks up the new value without a second path to storage.

Waiting for a save has one trap. Changing an entry in Extensions is not a design action, so the designer most likely does not notice it, and a user who renames and then closes could lose the new description without being asked. Setting the panel's ReportState to ReportState.Changed after the assignment tells the designer that there is something to save. ReportState lives in the UserDesigner namespace that the form already imports.

The report to rename is the one the user is looking at, which is the controller's ActiveDesignPanel. With no document open there is no panel, and a panel can also have no report, so I treat both as the same case. I throw an Exception with "Nenhum relatório aberto." and let the local catch show it through FrmMensagem.ShowMsg(ex, false). That keeps failures in this action as visible messages instead of unhandled exceptions from a key press.

Two places now need the dialog, so I move it into PedirDescricao, which takes the title and the label and returns the trimmed text, or null when the dialog closes without confirmation. Reading the key goes into ObterDescricao, which takes an XtraReport and so needs the DevExpress.XtraReports.UI import. The third constructor argument of FrmJustificativa stays 1 in both uses, as the saving handler passes it now.

The saving handler must behave as before for anyone who never presses the shortcut. It still returns when the report is null, still asks with "Salvar relatório" and "Descrição do relatório" when the description is blank, and still skips SetData if the answer is blank. The only difference is that a cancelled prompt yields null where the variable might earlier have held whitespace, and the final IsNullOrWhiteSpace check treats the two alike.

The rename prompt should tell the user what they are replacing. I do not know of a way to prefill FrmJustificativa, so I put the current description in the label: for "Vendas" it reads "Nova descrição (atual: Vendas)". For a report that has no description yet, there is nothing to quote and the label falls back to "Descrição do relatório". A very long description may be clipped in that label, which is worth a look on screen but does no harm to the data.

Walking through the same report under the new behaviour: the user presses Ctrl+F2, types " Vendas por filial " and confirms. PedirDescricao returns "Vendas por filial", which is neither blank nor equal to "Vendas", so the key takes the new text and the state becomes Changed. On the next save ObterDescricao returns "Vendas por filial", no dialog opens, and SetData receives that text instead of "Vendas".

If the user cancels, types only spaces or confirms "Vendas" again, the method returns before touching either the dictionary or the state, so the report is not marked as modified for nothing. The comparison is ordinal, so correcting "vendas" to "Vendas" does count as a change, which is right for fixing capitals. A brand new report can also be named early this way; its first save then finds a description and does not ask. The summary on the saving handler speaks of a new report being asked, so I reword it to say a report without a description.

One thing outside this form still has to be checked: that SetData, for a report that already exists in the database, writes the description it is given and not just the layout. The handler already passes the description on every save, so it probably does. I would also confirm that no control in the designer claims Ctrl+F2 before it reaches the form.

A test should pin down the rename followed by a save, checking that SetData gets the new text and that no prompt appears while saving. It should also cover cancel and identical text leaving both the key and ReportState alone, the shortcut with nothing open giving the message, and the unchanged first save of a report with no description, including a cancelled prompt that stores nothing.

@@ -4,7 +4,9 @@
  * constructor registers a custom parameter extension before InitializeComponent, then adds a menu
  * service and subscribes to panel loading. Each loaded panel gets a saving handler. New reports
  * come from a query editor plus a default layout, and existing ones come from a search dialog.
+ * A shortcut changes the description of the active report, which is stored on the next save.
  */
+using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
 using QuaroTo.GeradorConsultas;
 using QuaroTo.GeradorRelatorios.Services;
@@ -19,6 +21,9 @@
 {
     public partial class FrmGeradorRelatoriosRibbon : FenvoVex.FrmDefault
     {
+        // Ctrl is part of the shortcut so that plain F2 stays free for the report designer.
+        const Keys ATALHO_ALTERAR_DESCRICAO = Keys.Control | Keys.F2;
+
         ClsGeradorRelatorios geradorRelatorios = new ClsGeradorRelatorios();
 
         public FrmGeradorRelatoriosRibbon()
@@ -94,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Altera a descrição do relatório ativo; ela só vai para o banco quando o relatório é salvo.
+        /// </summary>
+        void AlterarDescricao()
+        {
+            try
+            {
+                var panel = reportDesigner1.ActiveDesignPanel;
+                var report = panel?.Report;
+                if (report == null)
+                    throw new Exception("Nenhum relatório aberto.");
+
+                string atual = ObterDescricao(report);
+                string rotulo = string.IsNullOrWhiteSpace(atual)
+                    ? "Descrição do relatório"
+                    : "Nova descrição (atual: " + atual + ")";
+                string nova = PedirDescricao("Alterar descrição", rotulo);
+
+                // Cancelled, blank or identical: the report must not be marked as modified.
+                if (string.IsNullOrWhiteSpace(nova) || nova == atual)
+                    return;
+
+                report.Extensions[ClsGeradorRelatoriosExtension.KEY_DESCRICAO] = nova;
+
+                // Changing Extensions is not a design action, so the panel is told explicitly that
+                // there is something to save.
+                panel.ReportState = ReportState.Changed;
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex, false);
+            }
+        }
+
         void AbrirRelatorio()
         {
             FrmRelatorioPersonalizadoBusca busca = new FrmRelatorioPersonalizadoBusca();
@@ -113,6 +152,31 @@
             busca.ShowDialog();
         }
 
+        static string ObterDescricao(XtraReport report)
+        {
+            // If the key is missing, descricao stays null, and callers handle null or whitespace
+            // the same as missing.
+            report.Extensions.TryGetValue(ClsGeradorRelatoriosExtension.KEY_DESCRICAO, out string descricao);
+            return descricao;
+        }
+
+        /// <summary>
+        /// Pede uma descrição ao usuário; retorna null se a janela for fechada sem confirmar.
+        /// </summary>
+        string PedirDescricao(string titulo, string rotulo)
+        {
+            string descricao = null;
+
+            using (var frmDescricao = new FenvoVex.FrmJustificativa(titulo, rotulo, 1))
+            {
+                // The confirm event passes the typed text as its sender.
+                frmDescricao.btnConfirmarClick_User += (s, ev) => descricao = ((string)s).Trim();
+                frmDescricao.ShowDialog(this);
+            }
+
+            return descricao;
+        }
+
         #region Eventos
         void DesignPanelLoaded(object sender, DesignerLoadedEventArgs e)
         {
@@ -121,7 +185,7 @@
         }
 
         /// <summary>
-        /// Grava o relatório do painel no banco; um relatório novo pede antes a sua descrição.
+        /// Grava o relatório do painel no banco; um relatório sem descrição pede-a antes.
         /// </summary>
         void DesignPanel_ReportSaving(object sender, EventArgs e)
         {
@@ -129,19 +193,10 @@
             if (report == null)
                 return;
 
-            // If the key is missing, descricao stays null, and null or whitespace is handled the
-            // same as missing.
-            report.Extensions.TryGetValue(ClsGeradorRelatoriosExtension.KEY_DESCRICAO, out string descricao);
+            // If the dialog closes without confirming, descricao is null and the report is not saved.
+            string descricao = ObterDescricao(report);
             if (string.IsNullOrWhiteSpace(descricao))
-            {
-                using (var frmDescricao = new FenvoVex.FrmJustificativa("Salvar relatório", "Descrição do relatório", 1))
-                {
-                    // The confirm event passes the typed text as its sender. If the dialog closes
-                    // without confirming, descricao stays empty and the report is not saved.
-                    frmDescricao.btnConfirmarClick_User += (s, ev) => descricao = ((string)s).Trim();
-                    frmDescricao.ShowDialog(this);
-                }
-            }
+                descricao = PedirDescricao("Salvar relatório", "Descrição do relatório");
 
             if (!string.IsNullOrWhiteSpace(descricao))
                 ClsGeradorRelatoriosExtension.GetInstancia().SetData(report, descricao);
@@ -158,6 +213,18 @@
         }
         #endregion
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so that it works whichever part of the designer has the focus.
+            if (keyData == ATALHO_ALTERAR_DESCRICAO)
+            {
+                AlterarDescricao();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer-generated components before the base form disposes.
